The level-select screen puts one of these buttons on screen for every level, and each one carries its own small per-frame and start-up costs. Every button receives an empty per-frame callback that does nothing. Its star animation also allocates a fresh delay object for every pause. With a full grid of buttons these costs add up each frame and each time the menu opens. Remove that overhead without changing the star timing or how the buttons behave.

Each button runs its star pop-in once from Start. StarPop checks the three saved flags and pauses between them with `yield return new WaitForSeconds(.1f)`, so every button builds two new WaitForSeconds objects each time it starts. The class also declares `void Update () { }` with an empty body. The engine still registers every component that defines Update and calls it every frame, so each button pays a managed call per frame for nothing. The old menu code builds these buttons from `System.Enum.GetNames(typeof(LevelSelectButtons.levels))` and `AddComponent<LevelSelectButtons>()`. That probably means one button per enum value, and there are 19 values. Those 19 empty Update calls run on every frame the menu is open, and opening the menu creates 38 short-lived WaitForSeconds objects for the collector.

The per-frame cost is the real hot path, and the fix is to stop defining Update. The method is private, nothing calls it, and its body is empty, so dropping it changes no behaviour. The only effect is that the engine no longer schedules the callback. For the waits, I considered keeping a WaitForSeconds instance per button. That still means one allocation for every button. A single static readonly instance shared by every button's coroutine is simpler and costs one allocation for the whole screen. WaitForSeconds holds nothing but its duration, so the engine can yield on the same instance from many coroutines at once, even overlapping ones. Every button's stagger stays 0.1 seconds. I keep the field private and static so it is not serialized and does not show in the inspector. No field that other code sets, such as `level`, `mc`, `ls` or `done`, changes.

The three star checks, their order and their keys stay the same. For a button set to sandbox, levelName is still "lvl04_sandbox". StarPop still reads "lvl04_sandbox_star_1", waits 0.1 seconds, reads "_star_2", waits 0.1 seconds, then reads "_star_3". The only difference is that both waits yield the shared object instead of two new ones. For a grid of 19 buttons, the present code makes 19 empty Update calls per frame. The new code makes none, and both waits in every button yield that one object.

The StarPop comment about the 0.1 s waits staggering the pop-ins stays true, and so does the header's "one after another". No comment needs mending. TurnOff, LoadLevel and GetLevelName are untouched, so selecting a level and the LevelSelect switching through `lastButton.TurnOff()` behave as before.

A test should check that a button with all three star flags set to 1 still activates star1, star2 and star3 in that order, about 0.1 seconds apart. It should also check that two buttons starting in the same frame both finish their pop-ins even though they share one delay object.

@@ -21,6 +21,10 @@
 	public LevelSelect ls;
 	public GameObject done;
 	
+	// One shared delay for every button's star pop-in; the menu builds a button per level,
+	// so allocating a new one for each wait adds up.
+	static readonly WaitForSeconds starDelay = new WaitForSeconds(.1f);
+	
 	// Use this for initialization
 	void Start () {
 		// The marker starts hidden; LoadLevel turns it on and TurnOff hides it again.
@@ -43,21 +47,16 @@
 			star1.SetActive(true);
 			star1.GetComponent<ScaleImage>().ScaleUp();
 		}
-		yield return new WaitForSeconds(.1f);
+		yield return starDelay;
 		if(ConvertToES.GetInt(levelName + "_star_2") == 1){
 			star2.SetActive(true);
 			star2.GetComponent<ScaleImage>().ScaleUp();
 		}
-		yield return new WaitForSeconds(.1f);
+		yield return starDelay;
 		if(ConvertToES.GetInt(levelName + "_star_3") == 1){
 			star3.SetActive(true);
 			star3.GetComponent<ScaleImage>().ScaleUp();
 		}	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
 	}
 	
 	public void TurnOff(){
